When no window position has been saved yet, for example on first start, the main window opens jammed into the top left corner of the primary screen, with the spare space to the right and below. It should open centred there instead. Saved positions must be respected as before.

LoadWindowSize asks the preferences service for left and top with a fallback of 0, while width and height fall back to 90% of the primary screen. With nothing stored on a 1920 by 1080 primary screen, the window is 1728 by 972 and sits at 0, 0. That leaves 192 units free on the right and 108 at the bottom, so the first impression is a window that looks misplaced rather than deliberately positioned.

A centred position depends on the size, and left and top are read before the size today. I therefore read them after width and height have been limited to the virtual screen, and pass half of the remaining primary screen space as the fallback. In the example that gives 96 and 54. I keep using the fallback argument of Get instead of treating 0 as "not set", because 0 is a perfectly valid saved position: someone who parked the window in the corner must find it there again. Centring on the primary screen rather than the virtual one matches the size fallback and avoids a window straddling two monitors.

The two coordinates stay independent, so a stored left of 300 with no stored top yields 300 and a centred top. If a stored width is larger than the primary screen, the centred left is negative: 2500 on a 1920 wide screen gives -290. That is legitimate when another monitor lies to the left; otherwise the position check that follows probably pulls it back to the edge, which still has to be confirmed for the left and top sides. The summary comment mentions only the state and size fallbacks, so it needs to describe the position as well.

A test with a preferences stand-in that always returns the supplied fallback should pin Left to half of the primary screen width minus Width, and Top likewise with the heights. A second case should store 0 for both coordinates and expect 0 back on a single-screen setup, and a third should store only one of them.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// If the saved state does not parse, windowState keeps its default, Normal. Missing sizes
-        /// default to 90% of the primary screen. Size is clamped before position, so position
-        /// checks use the final size.
+        /// default to 90% of the primary screen, and a missing left or top centers the window on
+        /// that screen. Size is clamped before position, so centering and position checks use the
+        /// final size.
         /// </summary>
         private void LoadWindowSize()
         {
@@ -212,8 +213,6 @@
                 this.windowState = savedState;
             }
             
-            var l = this.preferencesService.Get(WindowLeftPreferenceKey, 0d);
-            var t = this.preferencesService.Get(WindowTopPreferenceKey, 0d);
             var w = this.preferencesService.Get(WindowWidthPreferenceKey, SystemParameters.PrimaryScreenWidth * 0.9d);
             var h = this.preferencesService.Get(WindowHeightPreferenceKey, SystemParameters.PrimaryScreenHeight * 0.9d);
 
@@ -225,6 +224,13 @@
             {
                 w = SystemParameters.VirtualScreenWidth;
             }
+
+            // The primary screen starts at 0, 0, so half of the unused space centers the window on
+            // it. For example, a width of 1728 on a 1920 wide screen gives a default left of 96.
+            var centeredLeft = (SystemParameters.PrimaryScreenWidth - w) / 2d;
+            var centeredTop = (SystemParameters.PrimaryScreenHeight - h) / 2d;
+            var l = this.preferencesService.Get(WindowLeftPreferenceKey, centeredLeft);
+            var t = this.preferencesService.Get(WindowTopPreferenceKey, centeredTop);
 
             // A window running past the bottom or right edge is shifted back inside. For example,
             // with a virtual screen at left 0 and width 1920, l = 1500 with w = 1000 becomes l =
